A maintenance row gives its interval only as a bare number beside three separate unit labels, once for the model and once for the item itself. Nothing in the row says which label fits the number, so anyone who joins the number to one fixed label gets wrong wording such as "1 månader". The row should be able to give each of the two intervals as correctly worded text: singular for one, plural otherwise, the short label when the fitting one is blank, and no text when the number or every usable label is missing. The existing fields and the data exchanged must stay as they are.

The row carries two intervals, and each is a nullable number with a unit that has a reference name and three labels: short, plural and singular. The comment above ModellInterVallVärde explains this, and also that the Modell-prefixed set belongs to the model while the plain set belongs to the item. What the class lacks is the rule that ties the number to a label. ModellInterVallVärde and InterVallVärde are plain auto-properties, and so are the labels, so the choice between singular and plural falls to whoever reads the row. That is the weakness: the data for correct wording is all here, but the row never uses it.

Take an item with InterVallVärde 1, IntervallEnhetBeteckning "månad", IntervallEnhetBeteckningPlural "månader" and IntervallEnhetBeteckningKort "mån". Today the row hands back those four values and nothing more. A reader that always joins the number to the plural gets "1 månader", and one that always takes the singular gets "12 månad" as soon as the number is 12. With the rule in the class, the first row gives "1 månad" and the second gives "12 månader". The model's set behaves the same way with its own four values.

I want the rule written once, because the two sets differ only in which properties feed it. A private static helper takes the number and the three labels, and two small public methods, HämtaModellIntervallText and HämtaIntervallText, pass in their own set. I make them methods and not get-only properties on purpose. This type sits among the client's interface types and is probably serialized or mapped by property, and a new readable property could turn up in that data. A method normally stays out of it, so the exchanged shape is left alone. Changing what the label getters return would be worse, since a row that is read and then sent back could carry altered labels.

I also considered letting the item's text fall back to the model's interval when InterVallVärde is null. The comment says only whom each set belongs to, not that one stands in for the other, so a silent fallback would present the model's interval as the item's own. Keeping the two apart lets a caller that wants such a fallback ask for one and then the other, and it keeps the difference visible.

The incomplete cases need a decision. A null number gives null, because there is no interval to describe, and null is already how absent values appear in the nullable fields. If the label that fits the number is blank, the short one is used: 12 with a blank plural and "mån" as the short label gives "12 mån". The short form reads acceptably with any number, whereas borrowing the singular for 12 would bring back the very mistake I am removing. If the short label is blank too, the result is null and not a lone "12", since a number without a unit could be taken for days as easily as years. The reference name is not used as a last resort, because it is probably an internal key and not meant for display.

Zero takes the plural, as does every number other than 1. I don't reject negative numbers; judging whether an interval is sensible is a different matter from wording it, and this class is the wrong place to start validating. The comment over the interval fields should point to the two methods, so that someone who meets the loose labels learns where the matching wording comes from.

Tests should pin down 1, 0 and 12 with all labels present, the fall to the short label for both the singular and the plural case, and null for a missing number and for labels that are all blank. One more test should fill the two sets with different numbers and units and check that each method reads only its own, since a mixed-up argument between two such similar groups of names is the likeliest slip. Code that shows intervals elsewhere still has to be moved over to these methods separately; until then it keeps reading the same properties with the same values.

@@ -25,19 +25,40 @@
         /// <summary>
         /// Each interval is a value plus a unit given by reference name and three labels (short,
         /// plural, singular); this Modell-prefixed set belongs to the model, and the plain set
-        /// further down belongs to this item.
+        /// further down belongs to this item. The label that fits depends on the value, so use
+        /// HämtaModellIntervallText and HämtaIntervallText when an interval is to be shown.
         /// </summary>
         public int? ModellInterVallVärde { get; set; }
         public string ModellInterVallEnhetReferensnamn { get; set; }
         public string ModellIntervallEnhetBeteckningKort { get; set; }
         public string ModellIntervallEnhetBeteckningPlural { get; set; }
         public string ModellIntervallEnhetBeteckning { get; set; }
+
+        /// <summary>
+        /// The model's interval as text, or null when its value or a usable label is missing.
+        /// </summary>
+        public string HämtaModellIntervallText()
+        {
+            return FormateraIntervall(ModellInterVallVärde, ModellIntervallEnhetBeteckning,
+                ModellIntervallEnhetBeteckningPlural, ModellIntervallEnhetBeteckningKort);
+        }
+
         public decimal? ModellTidsÅtgångTimmar { get; set; }
         public int? InterVallVärde { get; set; }
         public string InterVallEnhetReferensnamn { get; set; }
         public string IntervallEnhetBeteckningKort { get; set; }
         public string IntervallEnhetBeteckningPlural { get; set; }
         public string IntervallEnhetBeteckning { get; set; }
+
+        /// <summary>
+        /// This item's own interval as text, or null when its value or a usable label is missing.
+        /// </summary>
+        public string HämtaIntervallText()
+        {
+            return FormateraIntervall(InterVallVärde, IntervallEnhetBeteckning,
+                IntervallEnhetBeteckningPlural, IntervallEnhetBeteckningKort);
+        }
+
         public DateTime? Avslutad { get; set; }
         public string Orsak { get; set; }
         public string Åtgärd { get; set; }
@@ -61,5 +82,24 @@
         public string ObjektNummer { get; set; }
         public string ObjektAdress { get; set; }
         public bool Hyreshöjande { get; set; }
+
+        /// <summary>
+        /// Singular for exactly one, plural otherwise; the short label steps in for a blank one.
+        /// </summary>
+        private static string FormateraIntervall(int? värde, string singular, string plural, string kort)
+        {
+            if (!värde.HasValue)
+            {
+                return null;
+            }
+
+            string enhet = värde.Value == 1 ? singular : plural;
+            if (string.IsNullOrWhiteSpace(enhet))
+            {
+                enhet = kort;
+            }
+
+            return string.IsNullOrWhiteSpace(enhet) ? null : värde.Value + " " + enhet;
+        }
     }
 }
